Log checks in the game tests cannot tell whose line they found. Every test shares one plug-in start and one set of log files that only grow. So a check that some text appears passes as soon as any earlier test, or the start itself, logged the same text. A test that wants to prove its own action wrote a line can pass without doing anything.

Tests need a way to check only what was logged after they began, and to move that starting point after noisy setup. The existing whole-file check must keep working as it does today.

Today `LogShows` waits up to seven seconds for the named file under `LoadedGame.Logs` to exist and to contain the text anywhere. The `LoadedGame` fixture is shared by the whole "game" collection, so the plug-in starts once and every test writes into the same files. Nothing resets them between tests. That is right for checks such as "Core initialized! Version: v0.0.1", which only happens at the start. It is weak for anything a test triggers itself, like a failing task's message or the lag warning in DEBUG.log. If another test already produced the same line, or the same test class runs a similar case first, the check passes before the code under test has run.

I want a second check that looks only past a mark. `GameTest`'s constructor already runs before each test to reset the character and the bar, so it is the natural place to take that mark. I record, per log file present at the top of the logs folder, how many characters it holds at that moment. A new helper returns the text past the mark, and a `LogShowsSinceStart` check polls it through `RunUntil`, the same way `LogShows` does. I also expose the marking itself as `MarkLogs` so a test can call it again after setup that logs on purpose. Then the check covers only the action being tested.

I considered changing `LogShows` itself to read from the mark. But the start-up check needs to see what the plug-in logged during `Game.Load`, which runs before any test constructor. Scoping every check would break that test. Keeping the old method untouched and adding the scoped one beside it means every current call site compiles and behaves the same.

I mark by character count from `File.ReadAllText` rather than by byte length from the file's size. That way the offset lines up with the string I later cut with `Substring`, even if a line holds non-ASCII text. I use `TryGetValue` and plain `Substring` rather than newer dictionary or range helpers, to stay within what the file already leans on. `MarkLogs` clears the dictionary before filling it, so a file that has disappeared does not keep a stale mark.

There are a few edge cases. A file that did not exist at the mark has no entry, so its offset is zero and the whole file counts. This is right, because all of it was written after the test began. A file that is shorter now than its mark has probably been archived and restarted, so I read it from the beginning rather than throw on a negative length. A restarted file that has already grown past the old mark would lose its first part. That seems unlikely within one test, and the archive only appears to run at start-up. If the file is missing, the helper returns an empty string, so the check keeps polling until the timeout instead of throwing. Only the top level of the logs folder is marked, so the "ArchiveLogs" subfolder is left alone.

One limit is worth stating in the doc comments' spirit rather than hiding. The log task flushes every five seconds, so a line logged near the end of one test may reach disk after the next test takes its mark. The scoped check narrows false passes a lot but does not make unique message texts pointless.

For example, say BetterInfoUI.log holds 500 characters, including "Task 'failing' execution failed: boom" from an earlier test, when the next test's constructor runs. Under the present lines, `LogShows` with that text returns true on the first poll, whatever the new test does. Under the new lines, `LogShowsSinceStart` with the same text stays false until a fresh occurrence lands past character 500, and returns false after seven seconds if none does. In a second case, the file was archived and now holds 120 characters while the mark says 500. The helper then searches all 120.

The additions need a `System.Collections.Generic` import for the dictionary, and the constructor's summary should mention the mark. A test that pins this down would log a unique line, assert the scoped check finds it, and call `MarkLogs`. It would then assert the scoped check no longer finds it while `LogShows` still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,13 @@
 
 public abstract class GameTest
 {
-    /// <summary>Each test begins from a rested character with no status and the bar's image shown.</summary>
+    /// <summary>How many characters each log file held when the logs were last marked.</summary>
+    private readonly Dictionary<string, int> logMarks = new();
+
+    /// <summary>
+    /// Each test begins from a rested character with no status and the bar's image shown,
+    /// and with the logs marked so it can look only at what it wrote itself.
+    /// </summary>
     protected GameTest()
     {
         var data = Game.Character.data;
@@ -39,6 +46,7 @@
         Game.Character.refs.stats.heightInMeters = 0f;
         Game.Bar.staminaBar.gameObject.SetActive(true);
         foreach (var status in Game.BarStatuses) Game.SetStatus(status, 0f);
+        MarkLogs();
     }
 
     protected static TextMeshProUGUI Label(string name) =>
@@ -66,4 +74,29 @@
 
     protected static bool LogShows(string text, string file = "BetterInfoUI.log") => RunUntil(() =>
         File.Exists(Path.Combine(LoadedGame.Logs, file)) && File.ReadAllText(Path.Combine(LoadedGame.Logs, file)).Contains(text));
+
+    /// <summary>Notes where each log file ends now; later text is what LogSinceMark returns.</summary>
+    protected void MarkLogs()
+    {
+        logMarks.Clear();
+        foreach (var path in Directory.GetFiles(LoadedGame.Logs, "*.log"))
+            logMarks[Path.GetFileName(path)] = File.ReadAllText(path).Length;
+    }
+
+    /// <summary>
+    /// What the log file holds past the last mark. A file that had no mark, or that is now shorter than
+    /// its mark (archived and started over), counts from its beginning; a missing file gives nothing.
+    /// </summary>
+    protected string LogSinceMark(string file = "BetterInfoUI.log")
+    {
+        var path = Path.Combine(LoadedGame.Logs, file);
+        if (!File.Exists(path)) return "";
+        var log = File.ReadAllText(path);
+        logMarks.TryGetValue(file, out var mark);
+        return mark <= log.Length ? log.Substring(mark) : log;
+    }
+
+    /// <summary>Like LogShows, but ignores text that was already in the log when the logs were last marked.</summary>
+    protected bool LogShowsSinceStart(string text, string file = "BetterInfoUI.log") => RunUntil(() =>
+        LogSinceMark(file).Contains(text));
 }
